GTPacket only offers most readings as the game sends them. Anyone building a display has to convert metres per second, divide fuel by tank size, scale pedal bytes, take the offset off turbo boost and mask bits out of Flags, and each place can get it wrong. The packet should offer these itself: speed in km/h and mph, fuel and pedals as 0-100 percentages, boost without its offset (0 without a turbo), progress through the rev alert range, each flag as a yes/no, and whether the car is being driven. A missing fuel capacity or empty alert range should read 0. Existing fields, their order and values must not change.

The packet struct is honest about what arrives from the game, but it stops there. SpeedMPS is in metres per second, FuelRemaining and FuelCapacity are two separate numbers, Brake is documented as a 0-255 byte, and Flags packs many states into one value. None of these is what a person wants to see on a dashboard, so every consumer has to do a small conversion first.

The clearest sign of the gap is the comment beside TurboBoost, which tells the reader to subtract 1. That is an instruction to every caller to repeat the same arithmetic. A caller who misses the comment displays a boost figure that is off by one, and nothing in the type warns them.

Flags has the same problem in another form. Its comment says several bits may be set at once, so comparing the field for equality with a single value is a trap: a car that is on track with its lights on is not equal to CarOnTrack alone. Callers have to know to mask, and a display layer that only binds to named values may not be able to mask at all.

I want the struct to answer these questions directly, as read-only properties computed from the fields. The alternative is to store the converted values in new fields next to the raw ones. I reject that because the fields stand in packet order, padding included, as Filler2 shows, and an extra float after SpeedMPS would push TurboBoost and everything behind it to the wrong offset. Properties without a backing field occupy no space, so the layout stays exactly as it is.

Another option is a separate converter class. That would keep the struct leaner, but the person reading SpeedMPS would not discover it, and the type already pairs raw data with accessors, as LocalRotation does. Placing each derived reading directly after the field it comes from also puts the explanation where the raw value is declared.

For speed, the values are plain multiplications. With SpeedMPS at 50, the present struct offers only 50; with the new properties the same packet also gives 180 from SpeedKMH and about 111.85 from SpeedMPH. SpeedMPS itself is still 50, so anything that already converts it by hand keeps getting the same answer.

Fuel, pedals and the rev alert range are all the same calculation, a value as a share of a full amount, so I give them one private helper, Percent. It returns 0 when the full amount is not greater than zero, and otherwise limits the result to the range 0 to 100. A packet with FuelRemaining 30 and FuelCapacity 60 gives 50. With FuelCapacity at 0, a naive division gives infinity or NaN, which is ugly in a gauge; the helper gives 0 instead. The cost is that 0 can mean either an empty tank or no known capacity, but FuelCapacity is still there for anyone who needs to tell them apart, and I say so in the property's comment.

The rev alert range needs a shifted origin. MinAlertRPM is where the alert begins, so the property measures EngineRPM minus MinAlertRPM against the width between the two alert values. With limits of 7000 and 8000 and the engine at 7500, it reads 50. At 6000 the share is negative and is held at 0; at 8200 it is held at 100. That is the behaviour a row of shift lights needs, without each display inventing its own limits. The subtraction of two shorts is done as int in C#, so the width cannot overflow.

If both alert values are equal, the width is 0 and the property reads 0 even at high revs. I considered jumping to 100 there, but equal values are more likely to mean that no alert data has been filled in yet than that the range is really a single point. The rev limiter flag remains available as its own reading for the moment the game itself raises the alert.

Boost needs a decision for cars without a turbo. If I simply subtract 1, a naturally aspirated car whose raw value is 0 would show a boost of -1, which is meaningless. The HasTurbo flag is in the same packet, so RelativeTurboBoost returns 0 unless that flag is set. With the flag set and TurboBoost at 1.8 it reads about 0.8, and at 0.4 it reads about -0.6. I keep negative values for turbo cars because they follow directly from the documented offset. I also leave the unit out of the new comment, since I do not want to restate a unit I have not verified.

For the flags I expose one bool per named bit and route them all through a small IsSet helper that masks and compares with zero. Enum.HasFlag would read similarly, but it can box its operands on older runtimes, and this may be evaluated for every packet. On top of the individual bits I add IsBeingDriven, which is true only when the car is on track and the game is neither paused nor loading. With CarOnTrack and HasTurbo set it is true; add Paused and it becomes false while IsCarOnTrack stays true. Every display needs that combination to decide whether the numbers are live, and it is easy to forget one of the three.

The pedals carry one limitation that I cannot remove here. The existing comment says the Brake value described there is only sent on packet type 'B' and above, so BrakePercent is only as meaningful as the byte beneath it, and its comment has to repeat that. A Throttle or Brake byte of 255 gives 100, 128 gives about 50.2, and 0 gives 0. I use byte.MaxValue as the full amount so that the scale is tied to the type.

Two things outside this struct deserve a check. The DoNotExpose attribute on Filler2 suggests that public members are published to the host by reflection, so the new properties probably appear there as additional names; that is the desired effect, but it is a change users can notice. The latest GT7 packet type also declares its own GTFlags field, and it does not gain these readings, because I leave the enum itself alone. The velocity and rotation members that the decrypt code reads are not involved.

A test should fill a packet by hand and pin the example values above: 50 metres per second, a half-full tank, a zero-capacity tank, an engine below, inside and above the alert range, and boost with and without the turbo flag. It should set flags in combination, not only singly, since that is where a wrong comparison hides. The most valuable check is that the marshalled size of the struct and the offset of a late field such as Wheel_Speed stay the same as before, because that is what a careless stored field would break.

@@ -78,11 +78,46 @@
         public float FuelCapacity;
 
         /// <summary>
+        /// Fuel left as a percentage of the tank (0-100). Also 0 when FuelCapacity is 0, so check
+        /// that field to tell an empty tank from an unknown one.
+        /// </summary>
+        public float FuelPercent
+        {
+            get { return Percent(FuelRemaining, FuelCapacity); }
+        }
+
+        /// <summary>
         /// Speed (M/s) of the car, aka, how fast you are driving.
         /// </summary>
         public float SpeedMPS;
 
+        /// <summary>
+        /// SpeedMPS converted to kilometres per hour.
+        /// </summary>
+        public float SpeedKMH
+        {
+            get { return SpeedMPS * 3.6f; }
+        }
+
+        /// <summary>
+        /// SpeedMPS converted to miles per hour.
+        /// </summary>
+        public float SpeedMPH
+        {
+            get { return SpeedMPS * 2.2369363f; }
+        }
+
         public float TurboBoost; //subtract by 1 to get PSI value
+
+        /// <summary>
+        /// TurboBoost with the offset of 1 already taken off; negative while below that offset.
+        /// Always 0 for a car without a turbo.
+        /// </summary>
+        public float RelativeTurboBoost
+        {
+            get { return HasTurbo ? TurboBoost - 1f : 0f; }
+        }
+
         public float OilPressure;
         public float WaterTemperature;
         public float OilTemperature;
@@ -114,6 +149,15 @@
         public short MinAlertRPM;
         public short MaxAlertRPM;
 
+        /// <summary>
+        /// How far EngineRPM is through the alert range: 0 at or below MinAlertRPM, 100 at or above
+        /// MaxAlertRPM. Also 0 when the range is empty.
+        /// </summary>
+        public float RevAlertPercent
+        {
+            get { return Percent(EngineRPM - MinAlertRPM, MaxAlertRPM - MinAlertRPM); }
+        }
+
         public short CalculatedMaxSpeed;
 
         /// <summary>
@@ -122,6 +166,30 @@
         /// </summary>
         public GTFlags Flags;
 
+        /// <summary>
+        /// One reading per bit of Flags, so that a state can be read without masking the field.
+        /// </summary>
+        public bool IsCarOnTrack { get { return IsSet(GTFlags.CarOnTrack); } }
+        public bool IsPaused { get { return IsSet(GTFlags.Paused); } }
+        public bool IsLoadingOrProcessing { get { return IsSet(GTFlags.LoadingOrProcessing); } }
+        public bool IsInGear { get { return IsSet(GTFlags.InGear); } }
+        public bool HasTurbo { get { return IsSet(GTFlags.HasTurbo); } }
+        public bool IsRevLimiterBlinkAlertActive { get { return IsSet(GTFlags.RevLimiterBlinkAlertActive); } }
+        public bool IsHandBrakeActive { get { return IsSet(GTFlags.HandBrakeActive); } }
+        public bool AreLightsActive { get { return IsSet(GTFlags.LightsActive); } }
+        public bool IsHighBeamActive { get { return IsSet(GTFlags.HighBeamActive); } }
+        public bool IsLowBeamActive { get { return IsSet(GTFlags.LowBeamActive); } }
+        public bool IsASMActive { get { return IsSet(GTFlags.ASMActive); } }
+        public bool IsTCSActive { get { return IsSet(GTFlags.TCSActive); } }
+
+        /// <summary>
+        /// True while the readings are live: the car is on track and the game is neither paused nor loading.
+        /// </summary>
+        public bool IsBeingDriven
+        {
+            get { return IsCarOnTrack && !IsPaused && !IsLoadingOrProcessing; }
+        }
+
         public byte GearData;
         /// <summary>
         /// The low four bits hold the current gear and the high four the suggested one; 0x53 gives
@@ -136,6 +204,22 @@
         /// Brake input actual (0-255) - Only sent on packet type 'B' and above
         /// </summary>
         public byte Brake;
+
+        /// <summary>
+        /// Throttle as a percentage (0-100).
+        /// </summary>
+        public float ThrottlePercent
+        {
+            get { return Percent(Throttle, byte.MaxValue); }
+        }
+
+        /// <summary>
+        /// Brake as a percentage (0-100) - Like Brake, only meaningful on packet type 'B' and above
+        /// </summary>
+        public float BrakePercent
+        {
+            get { return Percent(Brake, byte.MaxValue); }
+        }
 
         [DoNotExpose]
         public byte Filler2; // Padding byte
@@ -212,6 +296,25 @@
             set { localRotation = value; }
         }
 
+        /// <summary>
+        /// Tests a single bit of Flags, whatever other bits are set.
+        /// </summary>
+        private bool IsSet(GTFlags flag)
+        {
+            return (Flags & flag) != 0;
+        }
+
+        /// <summary>
+        /// Share of value in full, limited to 0-100. Gives 0 when full is not above zero.
+        /// </summary>
+        private static float Percent(float value, float full)
+        {
+            if (!(full > 0f))
+                return 0f;
+
+            return Math.Max(0f, Math.Min(100f, value / full * 100f));
+        }
+
     }
 
     /// <summary>
